Creating work orders from a product tree checks the selected lines one at a time while it is already writing orders. With several bad lines the user gets one bare message that does not say which line is wrong, fixes it, and meets the next. A quantity typed as "2,5" is even accepted and becomes 25. We want missing trees, bad quantities and an invalid requested quality set refused before any order is written. For trees and quantities, the message should identify the lines at fault and stay readable for large selections. Quantities containing a comma must be refused.

The loop in Work does two jobs at once. For each selection it finds the matching row, checks that the row has a tree, parses the quantity, and then goes on to load the source tree and write the order before looking at the next selection. A fault in a late line is therefore only found after all earlier lines have gone through the whole cycle. Nothing wrong is stored, because the transaction rolls back when anything throws, but the work is wasted while a serializable transaction is held open, and the selection may hold thousands of lines.

The messages are the other half of the problem. Both the missing tree and the bad quantity raise a fixed sentence with no hint of the line. Take lines 11, 12 and 13 with quantities "4", "0" and "abc". Today line 11 is processed in full, then line 12 raises "İş emri miktarı sıfırdan büyük olmalıdır." and line 13 is never examined. The user corrects a line by guesswork and then gets the identical sentence again for line 13.

The quantity parsing also does not do what its comment says. The comment claims "2,5" does not parse, yet NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. .NET does not insist on groups of three digits, so "2,5" comes out as 25. That is positive, so it passes, and with a unit factor of 12 the base amount becomes 300 where the user means 30. In a Turkish interface a decimal comma is an easy thing to type, and a silently tenfold order is worse than a refusal.

I split the work into a planning step and a writing step. The plan pairs every selection with its row and its parsed quantity, where a null quantity stands for one that cannot be used. Only when the whole plan is clean does the loop begin, and it then reads the row and quantity from the plan. The rest of the body keeps using the same two local names, so the unit resolution needs no change.

I considered one combined message covering both kinds of fault, but the two rules raise different exception types today, CardRuleException for the tree and ArgumentException for the quantity, and whatever handles them probably treats them differently. So I keep both types and the original sentences, and append the line ids to each. Trees are checked before quantities. If both kinds of fault are present, the user sees the tree message first and the quantity message on the next attempt, which is at most two rounds for these rules instead of one per line. An unknown line id still raises ErpAccessDeniedException, and it now takes precedence over faults in earlier lines, which suits an access refusal.

The line id is the one identifier that both the request and the tree rows certainly carry, so that is what the message shows. Since a selection can be very large, I print the first ten ids and give the remainder as a count. For the example above the new text is "İş emri miktarı sıfırdan büyük olmalıdır. Satır no: 12, 13." and no order is written for line 11. With fourteen bad lines it ends in ten ids followed by "ve 4 satır daha." Ten refused lines give just the list, since the remainder is then zero.

For the comma I remove AllowThousands from the number style and leave everything else in NumberStyles.Number. "2.5" still gives 2.5, surrounding spaces are still accepted, and "2,5" now gives null and lands in the quantity refusal. The cost is that "1,000" is refused too, where today it means a thousand. I accept that, because the two notations cannot be told apart safely and the existing comment already states that commas are not accepted. The sentence about being greater than zero is not a perfect description of a comma, but it is the one unparsable text already gets, and the line id now points to the right field.

The requested quality set is the same for every line, yet it is looked up again in each pass, after the first line's tree and material have been loaded. I move that lookup ahead of the loop and do it once within the same transaction. When the request gives no set, the fallback comes from each source tree's header, so that lookup has to stay inside the loop. The unit resolution stays there as well, because it needs the loaded material. Those two can still fail midway and rely on the rollback, as they do now.

Tests should pin down the mixed case: a good line followed by two bad quantities leaves no orders and names both ids. They should also cover two lines without a tree, a selection with both faults giving CardRuleException, an unknown id after a bad quantity giving the access refusal, and the boundary between ten and eleven refused lines. For parsing, "2.5", "2,5", "0", "-1" and "abc" are enough. A last pair should check that an invalid requested quality set fails before any order, and that a request without one still checks each tree's own set.

@@ -1,8 +1,10 @@
 /*
  * Creates production work orders for chosen lines of a product tree inside one serializable
  * transaction, and holds helpers for building cost data. Work validates the request and checks the
- * tree version. For each selected line it resolves the unit and quality set, then writes one work
- * order through ProductTreeWorkOrderWriter. It then stamps the tree as modified, audits and
+ * tree version. All selected lines are matched to the tree and their quantities checked first, so a
+ * refusal names the lines at fault before any order is written. For each line it then resolves the
+ * unit and quality set and writes one work order through ProductTreeWorkOrderWriter. It then stamps
+ * the tree as modified, audits and
  * commits, rolling back if anything throws. LoadGraph recursively gathers a material's simple
  * recipe and operations into a cost graph, and AddRate caches currency rates by day and currency.
  */
@@ -27,22 +29,32 @@
    // The version the client saw must match the stored tree, so orders are never built from a tree
    // that changed after the list was opened.
    if(SectoralDefinitionStore.Version(root)!=input.Version)throw new CardRuleException("Ürün ağacı değişti. İş emri listesini yeniden açın.");
-   var rows=await WorkRows(id,root,t,ct);var result=new List<int>();
-   foreach(var selected in input.Selected){
-    // A line id missing from the tree's work rows raises access denied rather than a validation
-    // error.
-    var row=rows.SingleOrDefault(r=>I(r,"id")==selected.LineId)??throw new ErpAccessDeniedException();
-    if(I(row,"treeId")==0)throw new CardRuleException("Seçili malzemenin aktif ürün ağacı yok.");
-    // Invariant culture means "2.5" parses while "2,5" does not; zero or negative quantities are
-    // refused.
-    if(!decimal.TryParse(selected.Quantity,NumberStyles.Number,CultureInfo.InvariantCulture,out var quantity)||quantity<=0)throw new ArgumentException("İş emri miktarı sıfırdan büyük olmalıdır.");
+   var rows=await WorkRows(id,root,t,ct);
+   // The whole selection is planned before the first order is written. A line id missing from the
+   // tree's work rows raises access denied rather than a validation error.
+   var plan=input.Selected.Select(s=>(
+    Row:rows.SingleOrDefault(r=>I(r,"id")==s.LineId)??throw new ErpAccessDeniedException(),
+    Quantity:SelectedQuantity(s.Quantity))).ToArray();
+   // Each rule looks at every line, so one refusal covers all lines that break it.
+   var withoutTree=plan.Where(p=>I(p.Row,"treeId")==0).Select(p=>I(p.Row,"id")).ToArray();
+   if(withoutTree.Length>0)throw new CardRuleException(RefusedLines("Seçili malzemenin aktif ürün ağacı yok.",withoutTree));
+   var badQuantity=plan.Where(p=>p.Quantity is null).Select(p=>I(p.Row,"id")).ToArray();
+   if(badQuantity.Length>0)throw new ArgumentException(RefusedLines("İş emri miktarı sıfırdan büyük olmalıdır.",badQuantity));
+   // A quality set named in the request is shared by all lines, so it is checked once here.
+   var requestedQuality=input.QualityId>0;
+   if(requestedQuality)await Ref(t,"UretimKaliteKontrolKriterleri","Id",input.QualityId,ct);
+   var result=new List<int>();
+   foreach(var line in plan){
+    var row=line.Row;
+    var quantity=line.Quantity!.Value;
     var source=await Raw(I(row,"treeId"),t,ct);
     var item=await Material(I(row,"materialId"),t,ct);
     // A stored sequence of 0 is sent as 1, and a non-positive factor is sent as null.
     var unit=InvoiceUnits.Resolve(item,new InvoiceLineInput(0,I(row,"materialId"),S(row,"unit"),quantity,0m,0m,Array.Empty<decimal>(),"",I(row,"sequence")==0?1:I(row,"sequence"),N(row,"factor")>0?N(row,"factor"):(decimal?)null,null,null,null,0,null,null,null,null,null,null,null,null,null));
     // A request quality id of zero or less falls back to the source tree header's end-product set.
-    var qualityId=input.QualityId>0?input.QualityId:I(source.Header,"SonUrunKaliteKontrolSetiId");
-    await Ref(t,"UretimKaliteKontrolKriterleri","Id",qualityId,ct);
+    // Only that fallback still needs its check here.
+    var qualityId=requestedQuality?input.QualityId:I(source.Header,"SonUrunKaliteKontrolSetiId");
+    if(!requestedQuality)await Ref(t,"UretimKaliteKontrolKriterleri","Id",qualityId,ct);
     var now=DateTime.Now;
     // AnaMiktari is the base-unit amount, e.g. quantity 3 with factor 12 gives 36. Serial lots are
     // also forced when the material has lot, technical-service or serial-number tracking.
@@ -54,6 +66,17 @@
    await Audit(t,id,root.Header,"İş Emri Oluştur",ct);await t.CommitAsync(ct);return new{ids=result};
   }catch{await t.RollbackAsync(CancellationToken.None);throw;}
  }
+ /// <summary>
+ /// Appends the refused line ids to a rule's text. Only the first ten are written out and the rest
+ /// are counted, so a large selection still gives a readable message.
+ /// </summary>
+ static string RefusedLines(string text,int[] lineIds)
+ {
+  const int shown=10;
+  var list=string.Join(", ",lineIds.Take(shown).Select(v=>v.ToString(CultureInfo.InvariantCulture)));
+  var rest=lineIds.Length-shown;
+  return text+" Satır no: "+list+(rest>0?$" ve {rest} satır daha.":".");
+ }
  static readonly ErpCardAttachmentSchema OperationFilesSchema=new("UrunAgaciOperasyonResimleri","UrunAgaciOperasyonDokumanBelge","UrunAgacOperasyonId",false,false,"operasyon-resim");
  /// <summary>
  /// Round-trips through JSON, so row column names must match T's property names.
@@ -61,6 +84,11 @@
  internal static T FromRow<T>(Dictionary<string, object?> row)=>JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(row))!;
  internal static decimal? OptionalDecimal(Dictionary<string,object?>r,string field)=>r.GetValueOrDefault(field) is not { } value?null:Convert.ToDecimal(value);
  internal static decimal? DecimalOrNull(Dictionary<string,object?> r,string key)=>r.GetValueOrDefault(key) is not { } value?null:Convert.ToDecimal(value);
+ /// <summary>
+ /// Reads a selected quantity, or null when it is unreadable, zero or negative. Group separators are
+ /// off, because with them the invariant culture would read "2,5" as 25.
+ /// </summary>
+ static decimal? SelectedQuantity(string? text)=>decimal.TryParse(text,NumberStyles.Number&~NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out var quantity)&&quantity>0?quantity:(decimal?)null;
  async Task AddRate(DateTime date,int currency,ProductTreeCostEngine.Prices prices,SqlTransaction t,CancellationToken ct)
  {
   var key=(date.Date,currency);
